The account settings result describes each password rule twice, once from the authentication service and once from the storefront security settings, and the two descriptions can disagree. A page can receive two different minimum lengths, or be told a digit is required alongside a minimum digit count of zero. Each pair of password values should agree and always state the stricter of the two configured rules, so that whichever fields a page reads, it shows customers the same requirements. Settings whose sources already agree should be reported as now, as should all non-password account settings.

Execute fills the password part of the result from two places. The authentication service supplies a length and four character counts through method calls, and StorefrontSecuritySettings supplies another length and four flags. Every value is copied straight across, and the comment above the block admits that PasswordMinimumLength and PasswordMinimumRequiredLength come from different sources and both reach the caller. Nothing compares them, so the result is consistent only when whoever configures the two sources happens to keep them in step.

The cause is that the result carries two vocabularies for one set of rules. MinRequiredDigits and PasswordRequiresDigit both answer whether a password needs a digit, one as a number and the other as a yes or no. The same holds for uppercase, lowercase and, judging by the names, special characters. A consumer that builds its hint text from the counts and another that builds it from the flags can therefore show different requirements for the same site.

Two inputs make this concrete. If the service answers 7 for the length and the settings hold 8, the present lines report PasswordMinimumLength as 7 and PasswordMinimumRequiredLength as 8; the new lines report 8 in both. If the service answers 0 for digits while PasswordRequiresDigit is true, today the result says zero digits and digit required at once; afterwards MinRequiredDigits is 1 and the flag stays true. The opposite mismatch, an uppercase count of 2 with the flag off, comes out today as 2 and false, and will come out as 2 and true.

I take the stricter value rather than declaring one source the winner. Nothing in the handler says which source has authority, and picking one would silently discard what an administrator has set in the other. The stricter reading has a useful property: a password that satisfies the reported length and counts also satisfies the length, counts and flags of each source taken alone. The price is that a page may ask for slightly more than one of the sources does, which is easier for a customer to live with than a hint that turns out to be incomplete.

I also considered dropping one half of the pairs, since agreeing values are redundant. That would break any consumer reading the dropped half, and the result type belongs to more than this handler. Keeping every property and making the pairs agree gives consumers the same shape as before. I know the program also has a namespace ending in GetAccountSettingsHandler under Jalnotec.Account.Services.Handlers, so the class name and the dependency name are best left alone, and nothing in this work needs them to move.

For the lengths, Math.Max over the two sources is enough, with the outcome assigned to both properties. For each character class I need a small rule: when the flag is on, the count is at least 1; when it is off, the count stands as the service gave it. The flag is then derived from the combined count being above zero. Deriving it from the count, instead of combining the two separately, means the pair cannot drift apart, because only one value is decided and the other follows from it. A shared helper, CombineMinimum, applies that rule to all four classes, so no class can quietly be treated differently.

The edge cases are mild. A count of 0 with the flag off stays 0 and false, so a class nobody requires remains optional. A count of 3 with the flag on stays 3, because the flag only raises the floor to 1 and never lowers a larger number. Equal lengths pass through unchanged. I do not raise the length when the four counts add up to more than it: a short minimum length next to larger counts is loose wording, not a contradiction between the two sources, and altering it would report a length that neither source contains.

The combination gets its own method, SetPasswordRules, and Execute calls it between the sign-in selection setting and RememberMe. The dependencies are already protected fields, so making the method protected and virtual lets a site with its own policy replace just this part. RememberMe and DaysToRetainUser are still copied directly and the call to NextHandler stays last, so later handlers receive a filled result as they do today. The existing comments that describe the two sources as uncombined would become false, so the file header, the two field summaries and the summary on Execute have to say what now happens.

Some assumptions need checking. The counts and lengths are probably plain integers and the flags plain booleans, which is what Math.Max and the helper expect; the compiler will settle that. I should also confirm that a special character in the settings means the same thing as a non-alphanumeric one in the service, since the new lines treat them as one rule. Any consumer that relied on the two lengths differing would notice the change, though I think that is unlikely.

Tests should use a stubbed authentication service and settings object. One should give lengths in each order, 7 with 8 and 8 with 7, and expect 8 in both properties. For each of the four classes, a count of 0 with the flag on should yield 1 and true, a count of 2 with the flag off should yield 2 and true, and 0 with the flag off should yield 0 and false. Running every class through the same cases matters, because crossing uppercase with lowercase is the likeliest slip here. A last case with agreeing sources should pin that the values come through untouched.

@@ -2,10 +2,12 @@
  * Collects account-related storefront settings into a GetAccountSettingsResult: account creation,
  * guest checkout, newsletter subscription, customer selection on sign-in, and rules for passwords
  * and sign-in retention. Password requirements come from two sources, the authentication service's
- * minimum counts and the storefront security settings' flags and length, and both are copied side
- * by side without being combined. Nothing is read from the unit of work; each value comes from a
- * dependency supplied to the constructor, and the filled result is handed to the next handler.
+ * minimum counts and the storefront security settings' flags and length. Where both describe the
+ * same rule, the stricter one is reported, so the paired fields of the result always agree.
+ * Nothing is read from the unit of work; each value comes from a dependency supplied to the
+ * constructor, and the filled result is handed to the next handler.
  */
+using System;
 using Jalnotec.Account.Services.Parameters;
 using Jalnotec.Account.Services.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -24,7 +26,8 @@
 	public class GetAccountSettingsHandler : HandlerBase<GetSettingsParameter, GetAccountSettingsResult>
 	{
 		/// <summary>
-		/// Source of the numeric password minimums, read through method calls on every Execute.
+		/// Source of the password length and character counts, read through method calls on every
+		/// Execute and combined with the storefront security settings in SetPasswordRules.
 		/// </summary>
 		protected readonly IAuthenticationService AuthenticationService;
 		protected readonly StorefrontUserPermissionsSettings StorefrontUserPermissionsSettings;
@@ -32,8 +35,8 @@
 		protected readonly SiteConfigurationsGeneralSettings SiteConfigurationsGeneralSettings;
 		protected readonly AddressRequirementsSettings AddressRequirementsSettings;
 		/// <summary>
-		/// Supplies the password flags, minimum length, remember-me and retention values, which sit
-		/// beside the authentication service's values and are not checked against them.
+		/// Supplies the password flags, minimum length, remember-me and retention values. The
+		/// password values are combined with the authentication service's in SetPasswordRules.
 		/// </summary>
 		protected readonly StorefrontSecuritySettings StorefrontSecuritySettings;
 
@@ -65,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Only assignments: nothing here fails or returns early, so the next handler runs with
-		/// every field set.
+		/// Nothing here fails or returns early, so the next handler runs with every field set. The
+		/// password fields are filled by SetPasswordRules; the others are plain copies.
 		/// </summary>
 		public override GetAccountSettingsResult Execute(IUnitOfWork unitOfWork, GetSettingsParameter parameter, GetAccountSettingsResult result)
 		{
@@ -74,22 +77,50 @@
 			result.AllowGuestCheckout = this.CheckoutSettings.AllowGuestCheckout;
 			result.AllowSubscribeToNewsLetter = this.SiteConfigurationsGeneralSettings.AllowSubscribeToNewsletter;
 			result.RequireSelectCustomerOnSignIn = this.AddressRequirementsSettings.RequireSelectCustomerOnSignIn;
-			// PasswordMinimumLength comes from the authentication service, while
-			// PasswordMinimumRequiredLength further down comes from the security settings; both
-			// reach the caller.
-			result.PasswordMinimumLength = this.AuthenticationService.MinRequiredPasswordLength();
-			result.MinRequiredNonAlphanumericCharacters = this.AuthenticationService.MinRequiredNonAlphanumericCharacters();
-			result.MinRequiredDigits = this.AuthenticationService.MinRequiredDigits();
-			result.MinRequiredLowercase = this.AuthenticationService.MinRequiredLowercaseCharacters();
-			result.MinRequiredUppercase = this.AuthenticationService.MinRequiredUppercaseCharacters();
-			result.PasswordMinimumRequiredLength = this.StorefrontSecuritySettings.PasswordMinimumRequiredLength;
-			result.PasswordRequiresSpecialCharacter = this.StorefrontSecuritySettings.PasswordRequiresSpecialCharacter;
-			result.PasswordRequiresUppercase = this.StorefrontSecuritySettings.PasswordRequiresUppercase;
-			result.PasswordRequiresLowercase = this.StorefrontSecuritySettings.PasswordRequiresLowercase;
-			result.PasswordRequiresDigit = this.StorefrontSecuritySettings.PasswordRequiresDigit;
+			this.SetPasswordRules(result);
 			result.RememberMe = this.StorefrontSecuritySettings.RememberMe;
 			result.DaysToRetainUser = this.StorefrontSecuritySettings.DaysToRetainUser;
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
 		}
+
+		/// <summary>
+		/// Fills every password field with the stricter of the two configured rules, so that a
+		/// caller sees the same requirements whether it reads the counts or the flags.
+		/// </summary>
+		protected virtual void SetPasswordRules(GetAccountSettingsResult result)
+		{
+			var minimumLength = Math.Max(
+				this.AuthenticationService.MinRequiredPasswordLength(),
+				this.StorefrontSecuritySettings.PasswordMinimumRequiredLength);
+			result.PasswordMinimumLength = minimumLength;
+			result.PasswordMinimumRequiredLength = minimumLength;
+
+			result.MinRequiredNonAlphanumericCharacters = CombineMinimum(
+				this.AuthenticationService.MinRequiredNonAlphanumericCharacters(),
+				this.StorefrontSecuritySettings.PasswordRequiresSpecialCharacter);
+			result.MinRequiredDigits = CombineMinimum(
+				this.AuthenticationService.MinRequiredDigits(),
+				this.StorefrontSecuritySettings.PasswordRequiresDigit);
+			result.MinRequiredLowercase = CombineMinimum(
+				this.AuthenticationService.MinRequiredLowercaseCharacters(),
+				this.StorefrontSecuritySettings.PasswordRequiresLowercase);
+			result.MinRequiredUppercase = CombineMinimum(
+				this.AuthenticationService.MinRequiredUppercaseCharacters(),
+				this.StorefrontSecuritySettings.PasswordRequiresUppercase);
+
+			// The flags follow from the combined counts, so a flag and its count cannot disagree.
+			result.PasswordRequiresSpecialCharacter = result.MinRequiredNonAlphanumericCharacters > 0;
+			result.PasswordRequiresDigit = result.MinRequiredDigits > 0;
+			result.PasswordRequiresLowercase = result.MinRequiredLowercase > 0;
+			result.PasswordRequiresUppercase = result.MinRequiredUppercase > 0;
+		}
+
+		/// <summary>
+		/// A required character class needs at least one character; otherwise the count stands.
+		/// </summary>
+		private static int CombineMinimum(int minimumCount, bool isRequired)
+		{
+			return isRequired ? Math.Max(minimumCount, 1) : minimumCount;
+		}
 	}
 }
